The title block tests always place the first sheet's lower left corner at 0,0, and that sheet's frame is the reference. A point picked on it therefore has the same numbers as its distance from the frame corner, and code that mixes up the two still passes. I want the extract, fill and panel numbering tests to run on the same three sheets placed elsewhere too, including across the axes, with results expected in the matching place. The present position must stay covered, every check must stay, and Sheets with only a host must keep giving today's drawing.

The fixture in Sheets builds three outlines whose x starts at `i * 50000d` and whose y always starts at 0. The first sheet's lower left corner is therefore exactly the world origin. The extract, fill and panel tests all take `FrameHandles(run)[0]` as the reference frame and type their points on that first sheet.

That combination hides a whole class of mistake. The commands take a frame plus world points, and the tests then expect results on every sheet, so somewhere the points probably become offsets from the reference frame's corner. When that corner is 0,0, subtracting it does nothing. Code that forgets the subtraction produces the same offsets as code that does it.

The fill test shows this with numbers. The number box is typed as 37000,6000 to 41000,7000, and the expected alignment on the sheets is 39000, 89000 and 139000 at y 6500. Suppose the typed corners were stored as they stand and then added to each frame's corner. The third sheet would give 100000 plus 39000, which is 139000, and the test would be satisfied. Correct code gives the same figure, so the present data cannot separate the two.

With the drawing moved to 120000,-40000 they part. The same box is typed as 157000,-34000 to 161000,-33000, and the right answer on the first sheet is 159000,-33500. Code that skips the subtraction would add the corner a second time and land at 279000,-73500, which is not in the list of expected alignments. The test then fails where it should.

The y axis has an even larger gap than x. The second and third sheets at least have a nonzero x corner, so the step that adds the target frame's corner is exercised horizontally. Every sheet has a y corner of 0, so vertically neither the subtraction nor the addition is exercised at all. Any moved position I choose has to change y as well as x.

I want a third position that straddles the axes, because sign handling is its own kind of mistake. With the origin at -60000,-15000 the first sheet runs from x -60000 to -18000, the second from -10000 to 32000, and the third from 40000 to 82000. In y, each sheet crosses zero. The fill numbers should then align at -21000, 29000 and 79000, all at y -8500. This mixes negative and positive results within one run.

The natural place for the choice is the fixture itself, since the outlines and texts have to move together. I add an overload of Sheets that takes an origin and leave the one with only a host delegating to it with 0,0. Sheets is internal, so other tests probably call it. An optional parameter would also serve ordinary calls, but it would break any use of the method as a delegate taking just a host, and an overload avoids that question for the price of a few lines.

One alternative is to leave the drawing where it is and use the second or third frame as the reference. That gives a nonzero corner in x, but y would still be 0 for every sheet, so half the gap would remain. It would also lean on the order in which frames are saved beyond what the tests already assume about the first one. Moving the whole drawing keeps the present choice of frame and covers both axes.

The typed points need to move along with the drawing, and writing out shifted literals for each position would be hard to read. A small helper, At, takes the origin and a point measured from it and returns the typed text. The familiar numbers such as 29000 and 4500 stay in the tests, and the expected alignments can be built from the same helper. I use whole numbers for the origin so that the text comes out in the plain form the current checks already match, for example 41000,6500.

The extract command with its three boxes is typed identically in three tests, differing only in the command prefix and in how the frame is obtained. Since all of those points now need shifting, I gather that call into one helper that takes the run, prefix, frame and origin. The explanation of which box covers which text belongs there too. As a check, at 120000,-40000 the first box becomes 149000,-35500 to 153000,-34500, and the single name 1号楼 stands at 150000,-35000, inside it as before.

The extract and fill tests become theories over three positions, with 0,0 first so that today's case is still run with the same input. Their assertions on stored numbers and names do not depend on position, so those expectations hold unchanged for every case. I repeat the three InlineData rows on each test instead of introducing a shared member source, because each test then shows directly which positions it covers.

The panel test needs more care, since it queues answers instead of typing them. The number box from 40000,6000 to 42000,7000 and the catalogue insertion point 0,-5000 both have to shift. The start number 05 should land at 141000,6500 from the origin and 07 at 41000,6500 from it. In the straddling position that is 81000,-8500 and -19000,-8500. Moving every sheet by the same amount does not alter which one is on the right, so the numbering order and the catalogue rows stay exactly as they are expected now.

Two things rest on code elsewhere and should be checked when the tests are first run. The extract test reads the store and expects exactly three numbers, so each run presumably begins with an empty store; if it does not, several positions in a row would interfere with each other. The queued and typed points now also carry a negative x, whereas today only the insertion point has a negative coordinate, in y. The point reader very likely treats both alike.

What the tests should pin down is simple: the same drawing placed elsewhere gives the same names, numbers and catalogue, with every filled text moved by exactly the same amount. If any of the commands turns out to confuse a world point with an offset from a frame, the moved cases will point at it while the 0,0 case keeps passing, which makes the cause easy to read from the test names.

@@ -28,27 +28,53 @@
 
         internal static HostRun Sheets(string host)
         {
+            return Sheets(host, 0, 0);
+        }
+
+        /// <summary>
+        /// The same three sheets, with the first one's lower left corner at the given origin.
+        /// </summary>
+        internal static HostRun Sheets(string host, int originX, int originY)
+        {
             return new HostRun(host, (layers, space, handles) =>
             {
-                // Sheet i spans x from 50000*i to 50000*i+42000; for example, the third sheet
-                // starts at 100000. The name and number sit at y 3000 and the single name at y
-                // 5000, all near the right-hand end.
+                // Measured from the origin, sheet i spans x from 50000*i to 50000*i+42000; for
+                // example, the third sheet starts at 100000. The name and number sit at y 3000
+                // and the single name at y 5000, all near the right-hand end.
                 for (var i = 0; i < 3; i++)
                 {
-                    var x = i * 50000d;
+                    var x = originX + i * 50000d;
+                    double y = originY;
                     var sheet = new Polyline { Closed = true };
-                    sheet.AddVertexAt(0, new Point2d(x, 0), 0, 0, 0);
-                    sheet.AddVertexAt(1, new Point2d(x + 42000, 0), 0, 0, 0);
-                    sheet.AddVertexAt(2, new Point2d(x + 42000, 29700), 0, 0, 0);
-                    sheet.AddVertexAt(3, new Point2d(x, 29700), 0, 0, 0);
+                    sheet.AddVertexAt(0, new Point2d(x, y), 0, 0, 0);
+                    sheet.AddVertexAt(1, new Point2d(x + 42000, y), 0, 0, 0);
+                    sheet.AddVertexAt(2, new Point2d(x + 42000, y + 29700), 0, 0, 0);
+                    sheet.AddVertexAt(3, new Point2d(x, y + 29700), 0, 0, 0);
                     space.AppendEntity(sheet);
-                    space.AppendEntity(new DBText { TextString = Names[i], Position = new Point3d(x + 30000, 3000, 0), Height = 350 });
+                    space.AppendEntity(new DBText { TextString = Names[i], Position = new Point3d(x + 30000, y + 3000, 0), Height = 350 });
                     // Only the number texts' handles are kept, so a test can pick an entity that
                     // is not a frame.
-                    handles["number" + i] = space.AppendEntity(new DBText { TextString = Numbers[i], Position = new Point3d(x + 38000, 3000, 0), Height = 350 }).Handle.ToString();
-                    space.AppendEntity(new DBText { TextString = "1号楼", Position = new Point3d(x + 30000, 5000, 0), Height = 350 });
+                    handles["number" + i] = space.AppendEntity(new DBText { TextString = Numbers[i], Position = new Point3d(x + 38000, y + 3000, 0), Height = 350 }).Handle.ToString();
+                    space.AppendEntity(new DBText { TextString = "1号楼", Position = new Point3d(x + 30000, y + 5000, 0), Height = 350 });
                 }
             });
+        }
+
+        // The typed form of a point that is measured from the drawing's origin.
+        private static string At(int originX, int originY, int x, int y)
+        {
+            return (originX + x) + "," + (originY + y);
+        }
+
+        private static void Extract(HostRun run, string prefix, string frame, int originX, int originY)
+        {
+            // After the frame, the three point pairs box the texts on the first sheet in this
+            // order: 1号楼 at 30000,5000, the drawing name at 30000,3000, and the number at
+            // 38000,3000, all measured from the origin.
+            run.Type(prefix + "TITLEBLOCK_EXTRACT", frame,
+                At(originX, originY, 29000, 4500), At(originX, originY, 33000, 5500),
+                At(originX, originY, 29000, 2500), At(originX, originY, 34000, 3500),
+                At(originX, originY, 37000, 2500), At(originX, originY, 41000, 3500));
         }
 
         private static string[] FrameHandles(HostRun run)
@@ -75,16 +101,15 @@
             Assert.Equal(3, FrameHandles(run).Length);
         }
 
-        [Fact]
-        public void ExtractStoresEachFramesNameAndNumber()
-        {
-            var run = Sheets("ZWCAD");
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(120000, -40000)]
+        [InlineData(-60000, -15000)]
+        public void ExtractStoresEachFramesNameAndNumber(int originX, int originY)
+        {
+            var run = Sheets("ZWCAD", originX, originY);
             run.Type("BRIBEVO_ZW_TITLEBLOCK_RECOGNIZE");
-            // After the frame, the three point pairs box the texts on the first sheet in this
-            // order: 1号楼 at 30000,5000, the drawing name at 30000,3000, and the number at
-            // 38000,3000.
-            run.Type("BRIBEVO_ZW_TITLEBLOCK_EXTRACT", FrameHandles(run)[0],
-                "29000,4500", "33000,5500", "29000,2500", "34000,3500", "37000,2500", "41000,3500");
+            Extract(run, "BRIBEVO_ZW_", FrameHandles(run)[0], originX, originY);
             run.Type("BRIBEVO_ZW_TITLEBLOCK_SYNC");
 
             var records = new TitleBlockExtractionStoreService().LoadRecords();
@@ -97,24 +122,30 @@
             Assert.Contains("去重记录数: 3", run.Output);
         }
 
-        [Fact]
-        public void FillWritesEachSheetsOwnNumberAndName()
-        {
-            var run = Sheets("ZWCAD");
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(120000, -40000)]
+        [InlineData(-60000, -15000)]
+        public void FillWritesEachSheetsOwnNumberAndName(int originX, int originY)
+        {
+            var run = Sheets("ZWCAD", originX, originY);
             run.Type("BRIBEVO_ZW_TITLEBLOCK_RECOGNIZE");
             var frame = FrameHandles(run)[0];
-            run.Type("BRIBEVO_ZW_TITLEBLOCK_EXTRACT", frame, "29000,4500", "33000,5500", "29000,2500", "34000,3500", "37000,2500", "41000,3500");
-            // The fill boxes on the first sheet are x 37000 to 41000 and x 29000 to 33000 at y
-            // 6000 to 7000, plus a third box at y 8000 to 9000, with text height 350. Centres
-            // repeat on each sheet: for example, the second sheet's number aligns at 89000,6500
-            // and its name at 81000,6500.
-            run.Type("BRIBEVO_ZW_TITLEBLOCK_FILL", frame, "37000,6000", "41000,7000", "29000,6000", "33000,7000", "29000,8000", "33000,9000", "350");
+            Extract(run, "BRIBEVO_ZW_", frame, originX, originY);
+            // Measured from the origin, the fill boxes on the first sheet are x 37000 to 41000
+            // and x 29000 to 33000 at y 6000 to 7000, plus a third box at y 8000 to 9000, with
+            // text height 350. Centres repeat on each sheet: for example, the second sheet's
+            // number aligns at 89000,6500 and its name at 81000,6500 from the origin.
+            run.Type("BRIBEVO_ZW_TITLEBLOCK_FILL", frame,
+                At(originX, originY, 37000, 6000), At(originX, originY, 41000, 7000),
+                At(originX, originY, 29000, 6000), At(originX, originY, 33000, 7000),
+                At(originX, originY, 29000, 8000), At(originX, originY, 33000, 9000), "350");
 
             var texts = File.ReadAllLines(run.Save()).Where(line => line.StartsWith("DBText\t") && line.Contains("layer=BRIBEVO_图签填充")).ToList();
             for (var i = 0; i < 3; i++)
             {
-                Assert.Contains(texts, line => line.Contains("text=" + Numbers[i] + "\t") && line.Contains("align=" + (i * 50000 + 39000) + ",6500,0"));
-                Assert.Contains(texts, line => line.Contains("text=" + Names[i] + "\t") && line.Contains("align=" + (i * 50000 + 31000) + ",6500,0"));
+                Assert.Contains(texts, line => line.Contains("text=" + Numbers[i] + "\t") && line.Contains("align=" + At(originX, originY, i * 50000 + 39000, 6500) + ",0"));
+                Assert.Contains(texts, line => line.Contains("text=" + Names[i] + "\t") && line.Contains("align=" + At(originX, originY, i * 50000 + 31000, 6500) + ",0"));
             }
         }
 
@@ -129,32 +160,36 @@
             Assert.Empty(new TitleBlockExtractionStoreService().LoadRecords());
         }
 
-        [Fact]
-        public void PanelFillsNumbersFromTheStartInTheChosenOrderAndCataloguesInIt()
-        {
-            var run = Sheets("AutoCAD");
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(120000, -40000)]
+        [InlineData(-60000, -15000)]
+        public void PanelFillsNumbersFromTheStartInTheChosenOrderAndCataloguesInIt(int originX, int originY)
+        {
+            var run = Sheets("AutoCAD", originX, originY);
             run.Type("BRIBEVO_TITLEBLOCK_RECOGNIZE");
             var frame = FrameHandles(run)[0];
-            run.Type("BRIBEVO_TITLEBLOCK_EXTRACT", frame, "29000,4500", "33000,5500", "29000,2500", "34000,3500", "37000,2500", "41000,3500");
+            Extract(run, "BRIBEVO_", frame, originX, originY);
             run.Type("BRIBEVO_TITLEBLOCK");
             var panel = HostRun.OpenForm<TitleBlockDialogBase>();
             ((ComboBox)panel.Controls.Find("orderComboBox", true).Single()).SelectedIndex = 2;
             ((NumericUpDown)panel.Controls.Find("startNumberUpDown", true).Single()).Value = 5;
 
             // Queued answers for the fill are the frame and a box from x 40000 to 42000, so each
-            // number is centred at x 41000 plus its sheet's offset. 05 lands at 141000 on the
-            // right-hand sheet and 07 at 41000 on the left-hand one.
-            run.Queue(frame, "40000,6000", "42000,7000");
+            // number is centred at x 41000 plus its sheet's offset. Measured from the origin, 05
+            // lands at 141000 on the right-hand sheet and 07 at 41000 on the left-hand one.
+            run.Queue(frame, At(originX, originY, 40000, 6000), At(originX, originY, 42000, 7000));
             HostRun.Click(panel, "FillDrawingNumbers");
-            // The catalogue answers are an insertion point at 0,-5000 and text height 350.
-            run.Queue("0,-5000", "350");
+            // The catalogue answers are an insertion point at 0,-5000 from the origin and text
+            // height 350.
+            run.Queue(At(originX, originY, 0, -5000), "350");
             HostRun.Click(panel, "OutputDirectoryCatalog");
             panel.Close();
 
             var texts = File.ReadAllLines(run.Save()).Where(line => line.StartsWith("DBText\t") && line.Contains("layer=BRIBEVO_图签填充")).ToList();
             // Bottom to top, right to left: the right-hand sheet gets the start number.
-            Assert.Contains(texts, line => line.Contains("text=05\t") && line.Contains("align=141000,6500,0"));
-            Assert.Contains(texts, line => line.Contains("text=07\t") && line.Contains("align=41000,6500,0"));
+            Assert.Contains(texts, line => line.Contains("text=05\t") && line.Contains("align=" + At(originX, originY, 141000, 6500) + ",0"));
+            Assert.Contains(texts, line => line.Contains("text=07\t") && line.Contains("align=" + At(originX, originY, 41000, 6500) + ",0"));
             // Catalogue rows are the filled texts that start with "0" and contain a double space.
             // The value after the 5-character "text=" prefix is cut out.
             var catalog = texts.Where(line => line.Contains("text=0") && line.Contains("  ")).Select(line => line.Split('\t').First(field => field.StartsWith("text=")).Substring(5)).ToList();
